Command scripts for the example host fail badly when they contain a mistake. A misspelt command is silently skipped. `hold` or `release` on a name that matches nothing ends in a bare null-reference crash. A bad `wait` number or `swipe` direction throws a runtime parse error. None of these say which line was wrong. Two spaces between words lose the argument altogether. Scripts also cannot carry comments.

Each faulty command should stop the run with a plain message naming the line and the fault, and a non-zero exit code. Lines starting with `#` should be ignored and take no frame.

Right now the host loop reads stdin line by line and passes each line to `Run`. `Run` trims the command and splits it on single spaces. It takes `words[0]` as the verb and `words[1]` as the argument, or "" if there is none. It then switches on the verb, and after the switch it always calls `Player.Frame(Step)`. Nothing in this path checks its input. An unknown verb falls through the switch with no `default`, so the only trace of a typo is one extra frame. `hold` and `release` chain `GameObject.Find(arg).GetComponent<EasyButton>()`, so a wrong name gives a NullReferenceException with no hint of the name. `swipe` goes straight to `Enum.Parse`, and `wait` goes straight to `float.Parse`. Each of those throws its own generic exception. In every case but the unknown verb, the loop in `Main` dies, and the message does not say which line of the script caused it.

The split has a quieter flaw too. `Split(' ')` makes an empty word for every extra space. So "hold  Gas" has "" as its second word and never reaches "Gas". The user then sees a null-reference crash on a name that looks perfectly correct in the script.

I want one kind of failure for all of these: an ArgumentException whose message names the fault. `Main` catches it and reports "line N: message" on stderr, sets `Environment.ExitCode` to 1, and stops reading. Stopping is the right choice. Later commands almost always depend on the earlier ones having worked, so running on would only stack up confusing follow-on failures. I catch only ArgumentException. Any other exception is a real bug in the game code rather than in the script, and it should still surface as it does today. To count lines, `Main` keeps a counter that rises for every line read, comments included, so the number matches what an editor shows.

Comments are handled in `Main` and not in `Run`. A line whose first non-blank character is `#` is skipped before `Run` is called, so it costs no frame. Timing in these scripts is counted in frames, so annotating a script must not shift anything. Blank lines are different. Today they reach `Run`, match no case and still advance one frame, and existing scripts may rely on that as a cheap one-frame pause. So I keep sending them to `Run`, and give the switch an explicit `case ""` that only breaks. The new `default` could otherwise turn them into errors.

For parsing I split with `StringSplitOptions.RemoveEmptyEntries`. That can leave the array empty when the command is blank, so the verb becomes `words.Length > 0 ? words[0] : ""`. A command of spaces only still ends in one frame, exactly as before. Take "hold  Gas" as an example. Today it gives `arg` = "" and then a NullReferenceException from `GameObject.Find("")`. With the new split it gives `arg` = "Gas" and holds the button as the author meant.

The lookups move into small helpers rather than piling checks into each case. `Button(name)` finds the object and throws "no object named 'X'" if it is missing. It throws "'X' has no EasyButton" if the object has no button, and otherwise returns the button. `hold` and `release` both call it, so they report faults the same way. `ParseSwipe` keeps `Enum.Parse` and turns its ArgumentException into "swipe needs a SwipeType name such as Left or Right, not 'X'". I keep `Enum.Parse` instead of comparing against names myself, so anything it accepts today, numeric values included, still works. For `wait` I use `float.TryParse` with the same default culture that `float.Parse` uses, so accepted numbers do not change. Today "wait abc" throws a FormatException. Now it throws "wait needs a number of seconds, not 'abc'". A valid "wait 0.1" behaves as before: it sets `end` to the current time plus 0.1, runs frames of `Step` until the time reaches it, then the one trailing frame. `touch` gets one guard as well, "touch needs a name", when the argument is empty. I leave whatever `EasyTouch.Touch` does with a name that matches nothing to it, because how it matches names is probably its own business.

The unknown verb is one visible change for code that calls `Run` directly, as the screen tests do. `Run("jump")` used to return after a frame. Now it throws "unknown command 'jump'" and advances no frame, since the throw comes before `Player.Frame`. That is what the task asks for. Tests that pass valid commands see no difference. Every valid command still runs exactly one trailing frame, and `wait` still runs its extra frames first.

Some edge cases need care. A `#` further along a line, as in "show # screen", is not a comment. It becomes an extra word that `Run` ignores, just as extra words are ignored today, so `show` still shows. Only leading `#` lines are skipped. Declaring `seconds` inside the `wait` section is fine next to `end`, because the switch sections share one scope and the two names do not clash. The header comment has to mention the comment syntax and the stop-on-error behaviour, and `Run` gets a summary that lists when it throws, so callers know what to catch.

A test should pin down several things. `Run` on an unknown verb throws ArgumentException with the verb in its message. `hold` on a missing name throws with that name. "wait x" and "swipe Up" throw with their own messages. A blank command still advances exactly one frame. "hold  Gas" with doubled spaces now finds the button. For the host loop, a script with a comment line followed by a bad command should report the bad command's line number, counting the comment, and leave the exit code at 1.

@@ -1,6 +1,7 @@
 // The example's host loop: opens the scene named on the command line, then runs the commands read
 // from stdin, one a line, each followed by one frame: touch NAME, swipe Left|Right, hold NAME,
-// release NAME, wait SECONDS and show.
+// release NAME, wait SECONDS and show. Lines starting with # are comments and take no frame. A
+// command that cannot be run stops the loop, with its line number on stderr and exit code 1.
 using System;
 using System.Linq;
 using System.Text;
@@ -22,32 +23,63 @@
 		}
 		Scenes.Open(args[0], args.Length > 1 ? args[1] : null);
 		string line;
+		int number = 0;
 		while ((line = Console.ReadLine()) != null)
 		{
-			Run(line);
+			number++;
+			if (line.TrimStart().StartsWith("#"))
+			{
+				continue;
+			}
+			try
+			{
+				Run(line);
+			}
+			catch (ArgumentException e)
+			{
+				Console.Error.WriteLine("line " + number + ": " + e.Message);
+				Environment.ExitCode = 1;
+				return;
+			}
 		}
 	}
 
+	/// <summary>
+	/// Runs one command, then one frame. Throws an ArgumentException naming the fault for an unknown
+	/// command, a missing or bad argument, or a name with no button behind it.
+	/// </summary>
 	public static void Run(string command)
 	{
-		string[] words = command.Trim().Split(' ');
+		string[] words = command.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		string verb = words.Length > 0 ? words[0] : "";
 		string arg = words.Length > 1 ? words[1] : "";
-		switch (words[0])
+		switch (verb)
 		{
+			case "":
+				break;
 			case "touch":
+				if (arg == "")
+				{
+					throw new ArgumentException("touch needs a name");
+				}
 				EasyTouch.Touch(arg);
 				break;
 			case "swipe":
-				EasyTouch.Swipe((EasyTouch.SwipeType)Enum.Parse(typeof(EasyTouch.SwipeType), arg));
+				EasyTouch.Swipe(ParseSwipe(arg));
 				break;
 			case "hold":
-				GameObject.Find(arg).GetComponent<EasyButton>().Hold();
+				Button(arg).Hold();
 				break;
 			case "release":
-				GameObject.Find(arg).GetComponent<EasyButton>().Release();
+				Button(arg).Release();
 				break;
 			case "wait":
-				float end = Time.time + float.Parse(arg);
+				float seconds;
+				if (!float.TryParse(arg, out seconds))
+				{
+					throw new ArgumentException("wait needs a number of seconds, not '" + arg + "'");
+				}
+				float end = Time.time + seconds;
 				while (Time.time < end)
 				{
 					Player.Frame(Step);
@@ -56,6 +88,8 @@
 			case "show":
 				Console.Write(Show());
 				break;
+			default:
+				throw new ArgumentException("unknown command '" + verb + "'");
 		}
 		Player.Frame(Step);
 	}
@@ -85,6 +119,33 @@
 		return screen.ToString();
 	}
 
+	static EasyTouch.SwipeType ParseSwipe(string arg)
+	{
+		try
+		{
+			return (EasyTouch.SwipeType)Enum.Parse(typeof(EasyTouch.SwipeType), arg);
+		}
+		catch (ArgumentException)
+		{
+			throw new ArgumentException("swipe needs a SwipeType name such as Left or Right, not '" + arg + "'");
+		}
+	}
+
+	static EasyButton Button(string name)
+	{
+		GameObject g = GameObject.Find(name);
+		if (g == null)
+		{
+			throw new ArgumentException("no object named '" + name + "'");
+		}
+		EasyButton button = g.GetComponent<EasyButton>();
+		if (button == null)
+		{
+			throw new ArgumentException("'" + name + "' has no EasyButton");
+		}
+		return button;
+	}
+
 	static string Path(GameObject g)
 	{
 		return g.transform.parent == null ? g.name : Path(g.transform.parent.gameObject) + "/" + g.name;
